Changing the trigger setting can make the merged trigger state jump in ways the user did not cause. If the newly selected trigger is already held when the setting flips, a press is published at once, so a read starts from a settings change alone. If the setting is re-announced with an unchanged value while a trigger is held, the published state blips to Off and back. The state each source is in when the merge is created is also ignored. The published state should only ever follow a deliberate press on the selected trigger.

MergeSwitchState merges two switch sources, the hardware responder and the virtual trigger, into the single State it inherits from SwitchStateBase. The container registers it as the ISwitchState of the application, so whatever starts and stops reads is probably driven by the transitions it publishes. That makes each spurious transition count: a press that nobody made starts a read, and a release-and-press that nobody made stops one and starts another.

Today each source event writes its field through a private setter, and that setter calls Update. RealTriggerState and VirtualTriggerState call Update( false ), and IsVirtualTriggerEnabled calls Update( true ). Inside the lock, Update first publishes Off if changeTriggers is set and State is not already Off. It then publishes whichever source is enabled, by checking IsVirtualTriggerEnabled == true and assigning VirtualTriggerState or RealTriggerState to State.

The first problem is what happens after a source switch. Off is published so that a press held on the old source is released, which is right. The next statement then publishes the new source's current state. If that source is already held, the sequence is Off followed at once by a press. Take the real trigger Off, so State is Off, and the virtual trigger held at some value other than Off. Then IsTriggerEnabled flips from false to true. Today the Off step does nothing because State is already Off, and State then becomes the held virtual value. A read starts because a setting changed, not because anyone pressed anything afterwards.

The second problem is that the IsVirtualTriggerEnabled setter does not compare values. OnTriggerSettingsChange reacts to any PropertyChanged event whose name is IsTriggerEnabled, and nothing shows that the settings object only raises it when the value actually changes. Say the virtual trigger is held, State carries that press, and the setting is raised again with true. Update( true ) publishes Off, because State is not Off, and then publishes the same held value again. A steady hold becomes a release followed by a new press.

The third problem is the starting point. The constructor copies IsTriggerEnabled but leaves realTriggerState and virtualTriggerState at their defaults, even though both sources expose State. That is the same member the event handlers read through the sender. Until each source raises its first event, the merge works from defaults rather than from what the sources report.

There is also a smaller looseness. The setters write realTriggerState and virtualTriggerState outside syncLock, and only Update takes the lock. A hardware event and a virtual event on different threads can therefore write their fields while the other thread's Update is reading them. The comment on Update says this is exactly the case the lock exists for.

The behaviour I want is a rule the class can state in one sentence: a switch of source always leaves State at Off, and a source that was already pressed when it became selected is ignored until it has been released once. After that it is published normally. I keep this as a single flag, isAwaitingRelease, set whenever the newly selected source is not Off at the moment of selection. Update clears the flag only when it sees that source report Off. I considered simply not publishing the new source's state on a switch and waiting for its next event. That is not enough, because the next event might be a change from one pressed value to another, for example a single press turning into a double, and that would still publish a press the user began before the switch.

I also considered keeping Update( bool changeTriggers ) and adding the checks to it. The two kinds of call want quite different things, though. A source change should be published only if it comes from the selected source. A selection change should never publish anything but Off. So I move the source-switch work into the IsVirtualTriggerEnabled setter. That setter now returns early when the value is unchanged, publishes Off if needed, and arms the flag from the new source's state. Update then takes a flag saying which source changed. It returns early for the unselected source and applies the release gate for the selected one. A small private ActiveTriggerState getter gives both places the selected source's state without repeating the ternary.

All three setters now take syncLock themselves and write their field inside it. Update therefore assumes the caller holds the lock, and its comment says so. The comment that described publishing Off before the new source's state was true of the old Update. It now moves into the IsVirtualTriggerEnabled setter and says what happens instead. The comment that changes from the other source only update its field stays, because that is still the behaviour.

In the constructor I seed realTriggerState and virtualTriggerState from switchResponder.State and virtualTrigger.State before subscribing. I then arm isAwaitingRelease if the selected source is already pressed. I deliberately do not assign State there. Nothing is subscribed to this object yet, and keeping whatever SwitchStateBase starts with avoids changing the initial State that callers see. If the selected source is held at construction, its eventual release publishes Off, which clears the gate, and its next press is published as usual.

Under the new code the first example goes like this. The virtual trigger is held, the real trigger is Off, and IsTriggerEnabled flips to true. State stays Off and the gate is armed. The virtual trigger's later events are ignored while it stays pressed. Its release publishes Off and clears the gate, and its next press is published. In the second example the repeated true finds isVirtualTriggerEnabled already true, so the setter returns and State keeps the held value with no blip. A real-trigger event while the virtual trigger is selected still only updates realTriggerState, which matches the behaviour today.

Some edge cases need care. If the old source is released after a switch, that event comes from the unselected source, so it is dropped. This is correct, because Off was already published. A switch back and forth while both triggers are held leaves State at Off and arms the gate for whichever source ends up selected. If the selected source's own first event repeats the value that was seeded and no release is awaited, Update simply publishes that value again, as the current code would. The handlers still read the state from the sender, and the sender casts are untouched.

A test should pin down several things. Flipping the setting while the target source is held publishes Off and then nothing until that source reports Off. Raising IsTriggerEnabled with an unchanged value produces no State change. Events from the unselected source never move State. A source held at construction is not published until after its release. IVirtualTrigger and ITriggerSettings can probably be faked directly. The hardware path needs a real SwitchAsynchronousResponder as the sender, so that part may be easier to cover through the virtual side plus a switch of source.

@@ -17,6 +17,7 @@
 		SwitchState realTriggerState;
 		SwitchState virtualTriggerState;
 		bool isVirtualTriggerEnabled;
+		bool isAwaitingRelease;
 
         object syncLock = new object();
 
@@ -32,6 +33,12 @@
             this.triggerSettings = triggerSettings;
 			this.virtualTrigger = virtualTrigger;
             this.isVirtualTriggerEnabled = triggerSettings.IsTriggerEnabled;
+            this.realTriggerState = switchResponder.State;
+            this.virtualTriggerState = virtualTrigger.State;
+
+            // A press already held on the selected source when the merge starts is not published;
+            // that source must be released first.
+            this.isAwaitingRelease = ActiveTriggerState != SwitchState.Off;
 
             // Handlers stay subscribed for the lifetime of the sources; nothing here unsubscribes.
             this.switchResponder.SwitchStateChanged += OnRealTriggerChange;
@@ -71,8 +78,11 @@
 			get { return realTriggerState; }
 			private set
 			{
-				realTriggerState = value;
-				Update( false );
+				lock ( syncLock )
+				{
+					realTriggerState = value;
+					Update( false );
+				}
 			}
 		}
 
@@ -84,8 +94,11 @@
 			get { return virtualTriggerState; }
 			private set
 			{
-				virtualTriggerState = value;
-				Update( false );
+				lock ( syncLock )
+				{
+					virtualTriggerState = value;
+					Update( true );
+				}
 			}
 		}
 
@@ -97,31 +110,56 @@
 			get { return isVirtualTriggerEnabled; }
 			private set
 			{
-				isVirtualTriggerEnabled = value;
-				Update( true );
+				lock ( syncLock )
+				{
+					// A notification that repeats the current value must not cycle the published state.
+					if ( isVirtualTriggerEnabled == value )
+						return;
+
+					isVirtualTriggerEnabled = value;
+
+					// When the trigger source switches, Off is published so a press held on the old
+					// source is released. A press already held on the new source is not published until
+					// that source has been released, so changing the setting never starts a read by itself.
+					if ( State != SwitchState.Off )
+						State = SwitchState.Off;
+
+					isAwaitingRelease = ActiveTriggerState != SwitchState.Off;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Runs under a lock because hardware and virtual trigger events can arrive on different
-		/// threads and both feed the single published State.
+		/// Gets the state of the source currently selected by IsVirtualTriggerEnabled.
 		/// </summary>
-		void Update( bool changeTriggers )
+		SwitchState ActiveTriggerState
 		{
-            lock ( syncLock )
+			get { return isVirtualTriggerEnabled ? virtualTriggerState : realTriggerState; }
+		}
+
+		/// <summary>
+		/// Publishes a change from one source. Callers hold syncLock because hardware and virtual
+		/// trigger events can arrive on different threads and both feed the single published State.
+		/// </summary>
+		void Update( bool isVirtualSource )
+		{
+            // Only the enabled source is published; changes from the other source update its
+            // field but leave State as it was.
+            if ( isVirtualSource != isVirtualTriggerEnabled )
+                return;
+
+            SwitchState activeState = ActiveTriggerState;
+
+            // The selected source was already pressed when it was chosen; ignore it until released.
+            if ( isAwaitingRelease )
             {
-				// When the trigger source switches, Off is published first so a press held on the
-				// old source is released before the new source's state appears.
-				if ( changeTriggers && State != SwitchState.Off )
-					State = SwitchState.Off;
+                if ( activeState != SwitchState.Off )
+                    return;
 
-                // Only the enabled source is published; changes from the other source update its
-                // field but leave State as it was.
-                if ( IsVirtualTriggerEnabled == true )
-                    State = VirtualTriggerState;
-                else
-                    State = RealTriggerState;
+                isAwaitingRelease = false;
             }
+
+            State = activeState;
 		}
 	}
 }
